A typed constant whose declared type is Guid, TimeSpan, DateTimeOffset or an enum is always rejected, even when the text is a perfectly good value of that type. Users therefore cannot enter such constants at all. Well-formed text for these types should be accepted, enum names in any letter case, while malformed text is still refused. Checks for every other type should stay as they are.

The type check rests entirely on Convert.ChangeType with the invariant culture, where only a thrown exception counts as failure. That method converts a string to the primitive types, decimal and DateTime, but it has no route from a string to Guid, TimeSpan, DateTimeOffset or an enum. For those it throws InvalidCastException without ever looking at the text. So "01:30:00" for a TimeSpan fails exactly as "abc" does, and nothing the user types can satisfy the check.

I want to keep the present contract, in which a bad value surfaces as an exception, because the existing handling already turns FormatException into a failure for the user. A small helper, EnsureConvertible, can sit where the direct call is now. It reads text for the four kinds of type with their own parsers, throws FormatException when the parser says no, and hands everything else to Convert.ChangeType with the same arguments as today. PowerShell's own conversion is tempting, since this is about runbook values, but it is looser for numbers and would change what passes for types that work now. Adding more catch clauses would not help either, since the cause is a missing conversion and not a missing handler.

With the present call, "Monday" for DayOfWeek throws InvalidCastException; with the helper it parses and the check passes, as does "monday". "12a" for an Int32 still reaches Convert.ChangeType and still throws FormatException. "abc" for a Guid is still refused, now through a FormatException, and the user probably sees the same kind of wording as the Int32 message quoted in the comment.

Enums need some care. Enum.TryParse accepts any number that fits the underlying type, so "99" for DayOfWeek would slip through. I therefore require the parsed result to be a defined member, unless the enum carries FlagsAttribute, where a combination such as "ReadOnly, Hidden" for FileAttributes is legitimate without being a single member. The price is that an undefined number on a flags enum is let through, which I accept. The parsers apply only when Value is a string. A Value that is already a DateTimeOffset, say, keeps going to Convert.ChangeType, which returns it untouched; parsing its culture-dependent text instead could reject it. TimeSpan and DateTimeOffset are read under the invariant culture, in line with the other types.

The view model holds one static validator built without arguments, and the helpers are static and keep no state, so that use is unaffected. Whether the code that later stores or passes on the constant copes with these types still has to be checked. Tests should pin one good and one bad text for each of the four kinds, the lower-case enum name, "99" on DayOfWeek, a flags combination, a Value already of its declared type, and the two Int32 examples, "12a" and "3000000000", which must keep failing.

@@ -18,6 +18,39 @@
     {
         RuleFor(x => x)
             .Custom(MustBeValidValue);
+    }
+
+    // Throws when the value does not convert to the type. Convert.ChangeType cannot turn text into
+    // a Guid, TimeSpan, DateTimeOffset or enum, so text for those goes to their own parsers.
+    private static void EnsureConvertible(ConstantValueDataSourceViewModel viewModel, Type valueType)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        var isValid = viewModel.Value switch
+        {
+            string text when valueType == typeof(Guid) => Guid.TryParse(text, out _),
+            string text when valueType == typeof(TimeSpan) => TimeSpan.TryParse(text, culture, out _),
+            string text when valueType == typeof(DateTimeOffset) =>
+                DateTimeOffset.TryParse(text, culture, DateTimeStyles.None, out _),
+            string text when valueType.IsEnum => IsEnumValue(text, valueType),
+            _ => (bool?)null
+        };
+
+        if (isValid == null)
+        {
+            Convert.ChangeType(viewModel.Value, valueType, culture);
+        }
+        else if (isValid == false)
+        {
+            throw new FormatException($"The value is not a valid {valueType.Name}.");
+        }
+    }
+
+    // Enum.TryParse accepts any number, so the result must be a defined member unless the enum
+    // is a set of flags, whose combinations need not be defined.
+    private static bool IsEnumValue(string text, Type enumType)
+    {
+        return Enum.TryParse(enumType, text, true, out var parsed)
+            && (enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, parsed));
     }
 
     private static void MustBeValidValue(ConstantValueDataSourceViewModel viewModel, ValidationContext<ConstantValueDataSourceViewModel> context)
@@ -49,7 +82,7 @@
             // The converted value is discarded and only the exception matters. For an Int32 type,
             // "12a" throws FormatException and "3000000000" throws OverflowException, and both
             // give "You must provide a valid Int32."
-            Convert.ChangeType(viewModel.Value, valueType, CultureInfo.InvariantCulture);
+            EnsureConvertible(viewModel, valueType);
         }
         catch (FormatException)
         {
